Reading a NOTFI 000 header loses data. The writer puts out a 145-character filler after the interchange id, but the reader stops at the interchange id, so a header that is read and written again comes out without whatever its filler held. The reader also repeats the line layout as bare positions that have to be kept in step with the writer's widths by hand.

Make reading and writing follow one description of the header, and keep the filler when a line is read. Headers that end right after the interchange id must still be accepted, and all other fields must read and write as they do now.

The header has two halves that should mirror each other and do not. gerarLinhaTexto writes a record code of 3 characters, two ids of 35 each, a date of 6, a time of 4, an interchange id of 12 and a filler of 145. deserialize picks the same fields out with Substring, but finishes with the interchange id at position 83, length 12. That ends at 95, and the comment there says outright that nothing past it is read. The filler property exists and is written, yet reading never sets it.

The cause is that the layout is stated twice in different terms. The writer knows widths, the reader knows absolute starts, and nothing ties the two together. Each start is a running sum someone has worked out by hand: 38 is 3 plus 35, 73 is 38 plus 35, 79 is 73 plus 6. A field left off the end of the reader does not show up as a mismatch anywhere, which is how the filler can go missing quietly. If I only add one more Substring at 95, the loss is mended but one more hand-computed number joins the rest.

So I want the widths named once, in line order, and used by both methods. For the reader I prefer a position that moves along the line to a second set of named starts. Named starts would still have to be derived from the widths, and a slip in that derivation would be as silent as today. With a moving position, each read begins where the previous one ended, just as each append in the writer does. A small private helper that returns the next field and advances the position is enough. A table of field objects with loops over it would be too much for seven fields, two of which are combined into a single DateTime.

Take a full 240-character header whose filler begins with "LOTE 7" and is padded with spaces. Today deserialize returns an object whose filler is null, and writing it back passes that null to Funcoes.Formatar, so "LOTE 7" cannot reappear. With the new reading, the position stands at 95 after the interchange id, 145 characters remain, and filler becomes those 145 characters with "LOTE 7" at the front. I keep the trailing spaces on purpose, because the two ids and the interchange id are also returned with their padding, and trimming just one field would be odd.

Length is the edge that matters most. Because reading stops at 95 today, a header of exactly 95 characters is accepted, as is one whose trailing spaces were stripped somewhere between 95 and 240. A strict read of 145 more characters would make those lines throw, which would break files that load now. So the filler takes the smaller of 145 and what is left. A 100-character line gives a filler of 5 characters, a 95-character line leaves filler null as it is now, and anything beyond 240 is still ignored. The required fields stay strict: a line that stops inside the interchange id still fails in Substring, as it does today.

The date needs care, since I am changing how its pieces are fetched and nothing else. Date and time become two fields of 6 and 4 characters, and day, month, year, hour and minute come from inside them. With "150324" and "0930", both the present and the new lines build "15/03/2024 09:30:00" and parse it with the same pattern and the invariant culture. The fixed "/20" prefix stays, so "991231"-style surprises about the century are neither fixed nor made worse. The parse also still happens before the interchange id is read, so a bad date in a line that is also too short fails in the same way as before.

For callers, RegNOTFI31 assigns the result of deserialize over its regUNB000 and then adds groups to it. The signature and the fresh object are unchanged, so that keeps working. What a caller can notice is that filler is no longer null after reading a line longer than 95 characters, even when the rest is only spaces. Code that tests filler for null is probably rare, but it is worth a search before merging.

The comment about character 95 becomes false and has to be replaced with what is now true: text fields keep their padding. The rule about short lines deserves its own comment next to the length calculation, because otherwise someone may later tidy it into a plain fixed-width read and reject headers that are fine today. The remarks about seconds and about the year still hold, so they stay.

A test should pin the round trip first: a 240-character header with a recognisable filler comes back from deserialize and gerarLinhaTexto as the same text. That assumes Funcoes.Formatar leaves a value alone when it already has the requested width, which still has to be checked. Beyond that, I would cover lines of 95, 100 and 250 characters, expecting a null filler, 5 characters and 145 characters, and assert both ids, the date and the interchange id on each one, so that a wrong width in the shared description shows up at once.

@@ -11,6 +11,16 @@
 {
     public class RegUNB000
     {
+
+        // Field widths of the header line, in line order. gerarLinhaTexto and deserialize both go
+        // through the fields in this order, so no start position has to be kept by hand.
+        private const int tamanhoRegistro = 3;
+        private const int tamanhoRemetente = 35;
+        private const int tamanhoDestinatario = 35;
+        private const int tamanhoData = 6;
+        private const int tamanhoHora = 4;
+        private const int tamanhoIntercambio = 12;
+        private const int tamanhoFiller = 145;
 
         public int idRegistro { get; set; }
         public string idRemetente { get; set; }
@@ -37,17 +47,27 @@
         {
 
             string retorno = "";
-            retorno += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
-            retorno += Funcoes.Formatar(idRemetente, 35, true, ' ', true);
-            retorno += Funcoes.Formatar(idDestinatario, 35, true, ' ', true);
+            retorno += Funcoes.Formatar(idRegistro.ToString(), tamanhoRegistro, false, '0', true);
+            retorno += Funcoes.Formatar(idRemetente, tamanhoRemetente, true, ' ', true);
+            retorno += Funcoes.Formatar(idDestinatario, tamanhoDestinatario, true, ' ', true);
             // Seconds are not written, so a value read back through deserialize always has zero
             // seconds.
-            retorno += Funcoes.Formatar(dataHora.ToString("ddMMyy"), 6, false, '0', true);//ddmmaa
-            retorno += Funcoes.Formatar(dataHora.ToString("HHmm"), 4, false, '0', true);//hhmm
-            retorno += Funcoes.Formatar(idIntercambio, 12, true, ' ', true);
-            retorno += Funcoes.Formatar(filler, 145, true, ' ', true);
+            retorno += Funcoes.Formatar(dataHora.ToString("ddMMyy"), tamanhoData, false, '0', true);//ddmmaa
+            retorno += Funcoes.Formatar(dataHora.ToString("HHmm"), tamanhoHora, false, '0', true);//hhmm
+            retorno += Funcoes.Formatar(idIntercambio, tamanhoIntercambio, true, ' ', true);
+            retorno += Funcoes.Formatar(filler, tamanhoFiller, true, ' ', true);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the field that starts at posicao and moves posicao to the start of the next one.
+        /// </summary>
+        private static string lerCampo(string linhaTexto, ref int posicao, int tamanho)
+        {
+            string campo = linhaTexto.Substring(posicao, tamanho);
+            posicao += tamanho;
+            return campo;
         }
 
         /// <summary>
@@ -57,7 +77,8 @@
         public RegUNB000 deserialize(string linhaTexto)
         {
 
-            int tipoRegistro = int.Parse(linhaTexto.Substring(0, 3));
+            int posicao = 0;
+            int tipoRegistro = int.Parse(lerCampo(linhaTexto, ref posicao, tamanhoRegistro));
             if (tipoRegistro != 0)
             {
                 throw new System.Exception("Linha enviada para registro UNB000 diferente do permitido. " +
@@ -65,18 +86,27 @@
             }
             RegUNB000 retorno = new RegUNB000();
 
-            // The ids keep their padding, and nothing past character 95 is read.
-            retorno.idRemetente = linhaTexto.Substring(3, 35);
-            retorno.idDestinatario = linhaTexto.Substring(38, 35);
+            // The text fields, filler included, keep their padding.
+            retorno.idRemetente = lerCampo(linhaTexto, ref posicao, tamanhoRemetente);
+            retorno.idDestinatario = lerCampo(linhaTexto, ref posicao, tamanhoDestinatario);
+            string data = lerCampo(linhaTexto, ref posicao, tamanhoData);
+            string hora = lerCampo(linhaTexto, ref posicao, tamanhoHora);
             // The year is always read as 20yy, so "991231" becomes 31/12/2099. The string is
             // parsed with that exact day/month/year pattern, whatever the current culture.
-            retorno.dataHora = DateTime.ParseExact(linhaTexto.Substring(73, 2) //DIA
-                                     + "/" + linhaTexto.Substring(75, 2) //MES
-                                     + "/20" + linhaTexto.Substring(77, 2)   //ANO 
-                                     + " " + linhaTexto.Substring(79, 2)     //HORA 
-                                     + ":" + linhaTexto.Substring(81, 2)     //MIN
+            retorno.dataHora = DateTime.ParseExact(data.Substring(0, 2) //DIA
+                                     + "/" + data.Substring(2, 2) //MES
+                                     + "/20" + data.Substring(4, 2)   //ANO 
+                                     + " " + hora.Substring(0, 2)     //HORA 
+                                     + ":" + hora.Substring(2, 2)     //MIN
                                      + ":00", "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); //SEG
-            retorno.idIntercambio = linhaTexto.Substring(83, 12);
+            retorno.idIntercambio = lerCampo(linhaTexto, ref posicao, tamanhoIntercambio);
+            // A line may end anywhere after the interchange id, so only what is left of it is
+            // taken; filler stays null when nothing is left.
+            int restante = Math.Min(tamanhoFiller, linhaTexto.Length - posicao);
+            if (restante > 0)
+            {
+                retorno.filler = lerCampo(linhaTexto, ref posicao, restante);
+            }
 
 
             return retorno;
